A unit's ability can be used as often as the player clicks. Once a unit is awake and selected, every action damages all enemy units within the radius, so a strong unit can clear an area in a few rapid clicks and nothing paces the game. Each unit type should have a configurable pause after using its ability before it can use it again. Units that do not set a pause should behave exactly as they do now. The GUI should be able to read how much of the pause remains, the same way it already reads health.

Today the only gate on `UnitAction` is the pair of flags `bSelected` and `bAwake`. If both are true, the unit plays its particle effect at the target and applies `abilityDamage` to every unit in the other player's active list that lies within `abilityRadius`. Nothing records that the ability was used. The same unit can therefore fire again on the very next call, and a second call in the same frame is as effective as the first. The waypoint code probably drives this from a click: it selects the unit, calls the action and deselects it. So the rate of fire is bounded only by how fast the player clicks.

That makes `abilityDamage` the only tuning knob for a unit's strength, and it is not a useful one. A unit with 40 damage against 100 health kills a target in three clicks no matter how the game is meant to flow. The designer needs a second, independent knob for how often a unit may act. It belongs next to the other ability settings in `UnitProperties`, so it can be set per prefab in the inspector like `respawnTime` and `abilityRadius`.

I will add `abilityCooldown` to `UnitProperties`, in seconds, defaulting to 0. The zero default matters. The existing tests check that one hit leaves the target at 60 and that an untouched unit stays at 100. Any scene or test that calls the action repeatedly today must keep working unless someone deliberately gives a unit a cooldown. With a value of 0, the check that blocks an action never fires, so behaviour is unchanged.

For the state I will keep a private `cooldownRemaining` that counts down, rather than storing a timestamp and comparing it with `Time.time`. A countdown is easy to reset when a unit comes back from the pool. It reads directly as "seconds left" for the GUI, and it does not depend on the absolute clock. The countdown runs in a new `Update`. Unity only calls `Update` on active objects, so a unit sitting dead in the pool does not tick, which is harmless because the value is reset on activation anyway. The decrement is clamped with `Mathf.Max` so the value settles at exactly 0 rather than drifting slightly negative.

I also considered gating on `bAwake` alone: put the unit to sleep after an action and wake it later with a coroutine, the way `Respawn` waits `respawnTime` before calling `WakeUnit`. I am rejecting that. `bAwake` already means something else. The game controller wakes units placed during the countdown, `BeginVictory` clears the flag for the end of the game, and `Die` clears it on death. If the cooldown borrowed that flag, a pending coroutine could wake a unit after victory or after it had been returned to the pool. A separate counter keeps the two concerns independent.

In `UnitAction` the new check sits right after the existing selected and awake check. A unit still on cooldown returns immediately, with no particle effect and no damage, which matches how an asleep or unselected unit behaves now. After a successful use the counter is set to `Mathf.Max(0.0f, unitProperties.abilityCooldown)`, so a negative value typed into the inspector behaves like 0 instead of leaving a negative counter. The counter is armed after the damage loop. The cooldown starts whether or not any enemy was in range, because the ability was spent either way.

`ActivateUnit` is where a pooled unit gets its health back, so that is where `cooldownRemaining` goes back to 0. Otherwise a unit that died mid-cooldown would be deactivated with time left. Its `Update` would stop, and when it is bought again it would arrive still on cooldown from its previous life. Resetting there covers both a fresh unit and a reused one. `Die` does not need to touch the counter itself.

For the GUI I will add `GetAbilityCooldown(bool max)`, shaped exactly like `GetHealth(bool max)`. It returns the configured cooldown when `max` is true and the remaining seconds otherwise. The GUI probably already divides current by max for a health bar and can do the same here, though it must allow for a max of 0. I will also add `IsAbilityReady()`, which is true when the unit is awake and the counter has reached 0. That lets a caller grey out or highlight a unit without duplicating the rules. It deliberately ignores `bSelected`, because selection only lasts for the duration of a click.

The class summary says the unit "acts only while awake and selected". Once this change is in, that is no longer the whole rule, so I will extend the sentence to mention the pause after each use.

Here are some worked cases. Take a unit with `abilityDamage` 40 and the default `abilityCooldown` of 0, with one enemy at full health of 100 inside the radius. Two calls in one frame take the enemy to 60 and then 20, both now and after the change, because the counter is set to 0 and the check `cooldownRemaining > 0.0f` is false.

Now set `abilityCooldown` to 2. Today the same two calls leave the enemy at 20. With the change, the first call takes it to 60 and arms the counter at 2, and the second call returns early, so the enemy stays at 60. After two seconds of frames the counter reaches 0 and the next call takes it to 20. With `abilityCooldown` set to -1, the counter is armed at 0, so the unit behaves as it does today.

A few edge cases. `BeginVictory` clears `bAwake`, so `IsAbilityReady` reports false after the game ends even if the counter is 0, which is the right answer. An action during the countdown phase is still refused by the awake check before the cooldown is even consulted. Nothing about ownership, waypoints, the free-waypoint lists or the controller's active-unit lists changes, and `UnitAction` stays `void`, so the waypoint's select, action and deselect sequence compiles and behaves as before.

Tests should pin down that a zero cooldown still allows back-to-back hits (100 to 60 to 20). They should check that a positive cooldown blocks the second hit in the same frame, leaving the target at 60, and that `GetAbilityCooldown(false)` reports the configured value right after a use and `GetAbilityCooldown(true)` reports the setting. They should also cover reactivation: a unit killed while on cooldown reports 0 remaining after `ActivateUnit`. Tests that advance time would need to drive frames, so the same-frame cases are the most reliable to assert.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A unit on the board. It stands on one waypoint, acts only while awake and selected, and its
-/// ability damages the other player's units around a target. At 0 health it goes back to the pool.
+/// ability damages the other player's units around a target. After each use the ability cools down
+/// for abilityCooldown seconds before it can be used again. At 0 health it goes back to the pool.
 /// </summary>
 public class Unit : MonoBehaviour 
 {
@@ -18,6 +19,7 @@
 		public float maxHealth = 100.0f;
 		public float abilityDamage = 40.0f;				// Damage dealt to each enemy unit within the radius.
 		public float abilityRadius = 1.5f;
+		public float abilityCooldown = 0.0f;			// Seconds after a use before the ability can be used again. 0 means no wait.
 		public float respawnTime = 1.0f;				// Seconds from placing until the unit is awake.
 		public string abilityEffectName = "AbilityHit";	// Particle effect played at the ability's target.
 	}
@@ -27,10 +29,19 @@
 	bool bAwake;										// May act.
 	bool bSelected;
 	Waypoint currentWaypoint;
+	float cooldownRemaining;							// Seconds until the ability can be used again.
 
 	// Start runs once per unit made, so a unit reused from the pool is not added again.
 	void Start () {
 		GameController.instance.AddUnit(gameObject, owner.ToString());
+	}
+
+	// Counts the ability cooldown down. A unit in the pool is inactive and gets no Update.
+	void Update () {
+		if(cooldownRemaining > 0.0f)
+		{
+			cooldownRemaining = Mathf.Max(0.0f, cooldownRemaining - Time.deltaTime);
+		}
 	}
 
 	public void SetOwner(string playerStr)
@@ -47,6 +58,7 @@
 	public void ActivateUnit()
 	{
 		health = unitProperties.maxHealth;
+		cooldownRemaining = 0.0f;	//A unit reused from the pool does not keep the cooldown of its last life.
 		gameObject.SetActive(true);
 		transform.parent = GameController.instance.UnitContainer.transform;
 		GameController.instance.ActivateDeactivateUnit(gameObject, owner.ToString(), true);
@@ -107,6 +119,10 @@
 		if(!bSelected || !bAwake)
 			return;
 
+		//Still cooling down from the last use.
+		if(cooldownRemaining > 0.0f)
+			return;
+
 		Vector3 targetPos = target.transform.position;
 		ParticleSystemManager.instance.PlayParticleEffect(unitProperties.abilityEffectName, targetPos, Quaternion.identity);
 
@@ -118,6 +134,9 @@
 				go.GetComponent<Unit>().TakeDamage(unitProperties.abilityDamage);
 			}
 		}
+
+		//The ability is spent whether or not it hit anything.
+		cooldownRemaining = Mathf.Max(0.0f, unitProperties.abilityCooldown);
 	}
 
 	void TakeDamage(float amount)
@@ -150,4 +169,20 @@
 	{
 		return max ? unitProperties.maxHealth : health;
 	}
+
+	/// <summary>
+	/// The configured ability cooldown if max is true, otherwise the seconds left until the ability can be used again.
+	/// </summary>
+	public float GetAbilityCooldown(bool max)
+	{
+		return max ? unitProperties.abilityCooldown : cooldownRemaining;
+	}
+
+	/// <summary>
+	/// True when the unit is awake and its ability has finished cooling down.
+	/// </summary>
+	public bool IsAbilityReady()
+	{
+		return bAwake && cooldownRemaining <= 0.0f;
+	}
 }
